Cached cross-promotion ads can only be written, never read back. CacheAds filters a campaign's ads and stores them in the profile, but callers that want to show one have to parse the stored JSON and check installs again themselves. The caching filter also disagrees with IsInstalled: an ad without a Play Store link, which IsInstalled treats as installed, still gets cached. Apps installed after caching also stay in the cache.

One rule for whether an ad may be shown should apply both when caching and when reading the cache. Callers need a way to get the cached ads back as advertisement objects, without the stale ones, and a simple way to rotate through them one at a time.

This class has two ways to turn a campaign response into ads. LoadAdvertisements passes the raw response to its caller, who builds a PR_Advertisement per item and checks IsInstalled, as the more-games box does. CacheAds routes the response through callbackAdvertisements. That callback keeps the ads whose bundle_id differs from PR_Config.instance.BundleID and whose app PR_NativeWrapper.IsAppInstalled does not report, shuffles them, and assigns displayableAds.toJson() to PR_Profile.CachedAds. Nothing in the class ever reads that value back. The cache can only be written.

The two paths also disagree about which ads count as showable. IsInstalled returns true when GetDownloadLink is empty, so an ad without a "playstore" entry in store_links is hidden by the LoadAdvertisements path. callbackAdvertisements never looks at the download link. It calls IsAppInstalled directly, so the same ad is kept and cached even though tapping it would open an empty URL. I want one rule, stated once on the instance and used by both paths. A new public property, IsDisplayable, says the ad is showable when bundle_id is not this app's bundle id and IsInstalled is false. That covers the self-promotion check, the missing-link case and the install check, in that order.

I considered adding a link check inside the loop in callbackAdvertisements. That would leave the rule written out in two places, and the new reading code needs the same rule a third time. IsInstalled already holds the link logic, so building on it keeps the rule in one place. IsInstalled itself stays unchanged, so existing callers that use it get the same answers as before.

Take four ads: A promotes this app, B's app is installed, C has no playstore link and its app is not installed, and D is an ordinary ad. Today the cache ends up holding C and D in shuffled order. With the shared rule only D is cached. A caller reading CachedAds therefore sees fewer entries for campaigns that contain link-less ads. That is intended, and it is the only change to what gets stored. The format is still the same toJson output of a JArray of the server's ad objects, so saved profiles stay readable.

For reading, I am adding a static GetCachedAds that returns a List of PR_Advertisement in the cached order. Because the cache is shuffled before it is stored, the list keeps that shuffled order rather than the server's order. Each stored object is run through the constructor, which calls SetData, so localised_description and the other fields are filled exactly as for fresh ads. Every instance is checked against IsDisplayable again, because the user may have installed one of the promoted apps since the cache was written. Ads that fail the check are left out of the result.

Stale entries should not stay in the cache for good, so GetCachedAds also rebuilds a JArray of the surviving raw objects. It writes that array back to PR_Profile.CachedAds, but only when the count differs from what was read. When nothing is dropped the stored value is left alone, which avoids a profile write on every read and keeps the stored order. When something is dropped, the survivors keep their relative order. Adding a JObject that already belongs to the parsed array to a new JArray is the same thing callbackAdvertisements does with items of resultData. Newtonsoft clones a token that already has a parent, so this is safe.

For example, say the cache holds D and E, and the user has since installed E's app. GetCachedAds returns a list with only D, and CachedAds is rewritten to hold only D. A later call finds nothing to drop and leaves the value untouched. With an untouched cache of D and E and nothing installed, it returns both in stored order and writes nothing.

Parsing goes through a small private helper. It reads PR_Profile.CachedAds, which is probably a string property since it is assigned the result of toJson, and returns null for an empty value. Otherwise it calls JArray.Parse. Corrupt text or a root that is not an array makes Newtonsoft throw JsonReaderException. The helper catches exactly that and returns null, so GetCachedAds can treat an unreadable cache the same as an empty one and return an empty list instead of throwing into UI code. Catching that exception needs the Newtonsoft.Json namespace, and the list type needs System.Collections.Generic, so both imports are added. Items that are not objects are skipped rather than cast. This is more lenient than the foreach over resultData, but the cache comes from local storage rather than a fresh server reply, so I prefer to be lenient here.

The rotation is GetNextCachedAd. It keeps a static index, nextCachedAdIndex, so the position carries across calls even though every static entry point in this class works on a throwaway instance. Each call fetches the current displayable list. It returns null when that list is empty. It resets the index to zero when the index is out of range, which happens after wrapping, after the list shrank, or for a negative value. Then it returns the ad at the index and advances. With a cache of D and E, the first call gives D and the second gives E. The third finds the index equal to the count, resets it and gives D again. If E's app gets installed between the second and third call, the list shrinks to D and the index resets, so the third call still gives D instead of failing.

callbackAdvertisements also sets the index back to zero right after it stores a fresh cache. The new list has a new order, and carrying over a position from the old one would mean nothing. That reset sits inside the resultCode == 200 branch, so a failed request leaves both the cache and the rotation position alone. This matches the existing comment that failed requests leave the cached ads untouched. The caller's callback still runs afterwards with the same WWW object, as it does today.

The loop inside callbackAdvertisements becomes shorter. It builds the instance, asks IsDisplayable, and adds the raw object when the answer is yes. The appBundleID and adBundleID locals go away because the property does that comparison. The comment above the loop, which lists the conditions and gives the three-ad example, has to name the playstore-link condition as well. Otherwise it would describe a narrower filter than the code applies. The class header comment and the CacheAds summary are also updated, since both currently describe the cache only as something written.

Public names stay as they are. LoadAdvertisements, CacheAds, IsInstalled, GetDownloadLink and the Internal request methods keep their signatures and behaviour. The more-games box and the game item still compile and get what they get today. The new members are additions only. No request path, argument name or endpoint is touched, so nothing the server sees changes.

Some edge cases need a careful look. An ad whose bundle_id is empty but which has a link is still passed to IsAppInstalled with an empty string, just as before, so I am not changing how that case is judged. If PR_Config.instance.BundleID were itself empty, an ad with an empty bundle_id would now compare equal and be rejected. The old code gave the same result through its != test, so nothing changes there. IsDisplayable reads PR_Config.instance, which CacheAds and LoadAdvertisements already depend on, so it adds no new requirement.

A test should check four things. First, a response with self-promoting, installed, link-less and ordinary ads caches only the ordinary one. Second, GetCachedAds drops an entry whose app becomes installed later, and the shrunk list is written back. Third, an untouched cache is not rewritten. Fourth, an empty or malformed CachedAds value gives an empty list and a null from GetNextCachedAd. The rotation test should show that the index wraps back to the first ad, and that a fresh successful CacheAds response restarts the rotation at the first ad.

@@ -3,12 +3,15 @@
  * and raising view and click counts for ads and interstitials. Each static entry point creates a
  * fresh instance and calls its matching Internal method. That method adds the shared app details
  * plus its own arguments, then issues a GET or POST. CacheAds routes the response through
- * callbackAdvertisements, which keeps only ads for other apps not yet on the device, shuffles
- * them, stores them in PR_Profile.CachedAds and then calls the caller's callback. SetData fills an
- * instance from one JSON ad record.
+ * callbackAdvertisements, which keeps only displayable ads (see IsDisplayable), shuffles them,
+ * stores them in PR_Profile.CachedAds and then calls the caller's callback. GetCachedAds and
+ * GetNextCachedAd read that cache back as instances, leaving out ads that stopped being
+ * displayable since they were cached. SetData fills an instance from one JSON ad record.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Lordatec.MMText;
 
@@ -27,6 +30,13 @@
 
         public string bundle_id;
 
+        /// <summary>
+        /// Position of the next ad handed out by GetNextCachedAd. Shared by all instances so the
+        /// rotation carries on across calls; it wraps when it runs past the cached list and starts
+        /// again at the first ad whenever a fresh cache is stored.
+        /// </summary>
+        static int nextCachedAdIndex = 0;
+
         public PR_Advertisement() { }
 
         public PR_Advertisement(JObject data)
@@ -71,6 +81,22 @@
         }
 
         /// <summary>
+        /// True when the ad may be shown in this app: it must promote another app than this one,
+        /// and that app must not count as installed (see IsInstalled, which also treats ads
+        /// without a Play Store link as installed). The same rule is used when caching ads and
+        /// when reading the cache back.
+        /// </summary>
+        public bool IsDisplayable
+        {
+            get
+            {
+                if (PR_Config.instance.BundleID == bundle_id) return false;
+
+                return !IsInstalled;
+            }
+        }
+
+        /// <summary>
         /// Requests the configured campaign's ads and passes the response straight to the callback,
         /// without the filtering and caching that CacheAds performs.
         /// </summary>
@@ -82,12 +108,88 @@
 
         /// <summary>
         /// Sends the same request as LoadAdvertisements but for an explicit campaign. The response
-        /// is filtered and cached before the caller's callback runs.
+        /// is filtered down to displayable ads and cached before the caller's callback runs; the
+        /// cache can then be read with GetCachedAds or GetNextCachedAd.
         /// </summary>
         public static void CacheAds(string campaignID, string campaignKey, System.Func<WWW, int> callbackFunction = null)
         {
             PR_Advertisement req = new PR_Advertisement();
             req.LoadAdvertisementsFromCampaignInternal(campaignID, campaignKey, callbackFunction);
+        }
+
+        /// <summary>
+        /// Reads the ads stored by CacheAds back as instances, in their cached (shuffled) order.
+        /// Ads that stopped being displayable since they were cached, for example because the
+        /// promoted app has been installed meanwhile, are left out and dropped from the cache.
+        /// Returns an empty list when nothing is cached or the cache cannot be read.
+        /// </summary>
+        public static List<PR_Advertisement> GetCachedAds()
+        {
+            List<PR_Advertisement> result = new List<PR_Advertisement>();
+
+            JArray cached = ReadCachedAds();
+            if (cached == null)
+                return result;
+
+            JArray stillDisplayable = new JArray();
+            foreach (JToken item in cached)
+            {
+                JObject data = item as JObject;
+                if (data == null) continue;
+
+                PR_Advertisement ad = new PR_Advertisement(data);
+                if (ad.IsDisplayable)
+                {
+                    result.Add(ad);
+                    stillDisplayable.Add(data);
+                }
+            }
+
+            // The cache is only rewritten when something was dropped, so an untouched cache keeps
+            // its stored value and the survivors keep their relative order.
+            if (stillDisplayable.Count != cached.Count)
+                PR_Profile.CachedAds = stillDisplayable.toJson();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Hands out the cached ads one after another, starting again at the first once the end is
+        /// reached, so repeated calls rotate through the cache instead of always showing the same
+        /// ad. Returns null when no displayable ad is cached.
+        /// </summary>
+        public static PR_Advertisement GetNextCachedAd()
+        {
+            List<PR_Advertisement> ads = GetCachedAds();
+            if (ads.Count == 0)
+                return null;
+
+            if (nextCachedAdIndex < 0 || nextCachedAdIndex >= ads.Count)
+                nextCachedAdIndex = 0;
+
+            PR_Advertisement ad = ads[nextCachedAdIndex];
+            nextCachedAdIndex++;
+            return ad;
+        }
+
+        /// <summary>
+        /// Parses PR_Profile.CachedAds. An empty or unreadable value gives null so callers can
+        /// treat it the same as an empty cache.
+        /// </summary>
+        static JArray ReadCachedAds()
+        {
+            string json = PR_Profile.CachedAds;
+            if (string.IsNullOrEmpty(json))
+                return null;
+
+            try
+            {
+                return JArray.Parse(json);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
         }
 
         public static void IncreaseInterstitialViewCount(string advertisement_id, System.Func<WWW, int> callbackFunction = null)
@@ -241,15 +343,14 @@
                 if (resultCode == 200)
                 {
                     JArray displayableAds = new JArray();
-                    // An ad is kept only when its bundle_id differs from this app's own bundle id
-                    // and the app it promotes is not installed. For example, of three ads where
-                    // one promotes this app and one is already installed, only one is cached.
+                    // An ad is kept only when it is displayable: its bundle_id differs from this
+                    // app's own bundle id, it has a Play Store link, and the app it promotes is not
+                    // installed. For example, of three ads where one promotes this app and one is
+                    // already installed, only one is cached.
                     foreach (JObject ad in resultData)
                     {
-                        string appBundleID = PR_Config.instance.BundleID;
                         PR_Advertisement mad = new PR_Advertisement(ad);
-                        string adBundleID = mad.bundle_id;
-                        if (appBundleID != adBundleID && !PR_NativeWrapper.IsAppInstalled(mad.bundle_id))
+                        if (mad.IsDisplayable)
                         {
                             displayableAds.Add(ad);
                         }
@@ -259,6 +360,9 @@
                     // the server's order. An empty result still replaces the previous cache.
                     displayableAds.Shuffle();
                     PR_Profile.CachedAds = displayableAds.toJson();
+
+                    // A fresh cache has a new order, so the rotation starts again at its first ad.
+                    nextCachedAdIndex = 0;
                 }
             }
 
